Two ValorPerfilBico rows that have never been saved both have Id 0, so they compare equal as soon as their Valor is the same, even when they belong to different nozzles or profiles. A PerfilBico keeps its rows in a set, so giving two nozzles the same value before saving silently loses one of them. Unsaved rows should be equal only when they also refer to the same Bico and the same PerfilBico, with a missing reference matching only another missing one. Equality between saved rows and all hash codes must stay as they are.

Equality on ValorPerfilBico rests on the public properties of primitive, string, DateTime or TimeSpan type, which here means Id and Valor. The header comment says outright that the PerfilBico and Bico references never take part. That is sound once a row is saved, because Id then identifies it. It breaks down before saving, because Id is an int that starts at 0 and every new row shares that value. Equality between new rows therefore depends on Valor alone, although a row exists precisely to tie that value to one profile and one nozzle.

This matters because of how the rows are held. PerfilBico exposes Valores as an ISet of ValorPerfilBico, and a set refuses an element that equals one it already has. Two nozzles of one profile can easily need the same value, so this is ordinary input and not a freak case. The second row is dropped on Add without an exception, and the only sign is a return value that callers may well ignore.

Take a concrete pair: row A with Id 0, Valor "10" and the first nozzle, and row B with Id 0, Valor "10" and the second nozzle, both in the same profile. Under the present code nothing in the property loop differs, so Equals reaches its final return and answers true, and a set keeps only one of them. With the new code the same pair reaches the final return with Id 0, so the references are compared as well. The Bico objects differ, provided Bico's own equality tells them apart, so Equals answers false and the set keeps both rows.

Now take two objects that both have Id 7 and Valor "10" but whose Bico references are different objects. Today they are equal, and they stay equal, because AindaNaoGravado is false and the return expression stops there. I want that: the same non-zero Id means the same stored row, perhaps loaded twice. Not reading the references in that case also avoids triggering a lazy load, which the virtual properties suggest is probably in use here.

The simplest alternative would be to compare the references always. That would make two copies of one saved row unequal whenever their nozzle objects do not compare equal, which changes results for saved data that nobody needs changed. Another option is to treat every unsaved row as equal only to itself. That goes too far, because a caller who builds a second row for the same profile, nozzle and value would no longer find the first one in a collection, although the two describe the same thing.

For the references themselves I use the static object.Equals instead of ReferenceEquals. It returns true at once for the same instance, copes with null on either side, and otherwise defers to the equality of Bico or PerfilBico. Two loaded copies of one nozzle can then still match. The cost is that two distinct new nozzles which their own class considers equal would still make their rows equal, but that is no worse than today. I still have to check that PerfilBico's equality does not walk its Valores, since that could lead back here. Comparing Bico first makes that call rarer, and rows of one profile normally share the same PerfilBico instance anyway.

Missing references need a defined answer too. Two unsaved rows with the same Valor and neither reference assigned are equal today and remain so, because null matches null. If only one of them has a Bico, they become unequal. A caller that looks up an unsaved row with a bare object carrying only Valor will therefore stop finding a row that already has its nozzle. The task asks for exactly that, and it applies equally to searches in the IList that ConfiguracaoCFWin holds.

The hash code can stay as it is. Rows that are equal under the new rule still agree on Id and Valor, so they still get the same hash, and the contract between the two methods holds. Rows A and B share a hash and merely collide, after which Equals separates them. Mixing in the references would spread them better, but a row would then get a different hash when its Bico is assigned after it joins a set, and the set would lose track of it. I record that choice in GetHashCode so that the asymmetry does not look like an oversight.

The check for an unsaved row has to be a private method and not a public bool property. Both Equals and GetHashCode pick up every public property of primitive type by reflection, so such a property would slip into the comparison and alter every hash. The cast to ValorPerfilBico in the final return is safe because obj has the same runtime type by then. The rule takes 0 as the mark of an unsaved row, which is the default of an int and probably what the mapping assumes.

A test should pin down the pair with Id 0 and Valor "10" on two nozzles: unequal, equal in hash code, and both kept by a set. It should also cover two unsaved rows with the same nozzle and profile, which stay equal, a difference in PerfilBico alone, and null on one side and on both. Finally, two rows with Id 7, the same Valor and different nozzles must still be equal, which guards the behaviour of saved rows.

@@ -1,9 +1,15 @@
 /*
  * ValorPerfilBico is a persisted row holding one string value for a pair of PerfilBico and Bico
- * references. Its Equals and GetHashCode look only at public properties of primitive, string,
- * DateTime or TimeSpan type, which here means Id and Valor. The PerfilBico and Bico references
- * never take part, so two rows pointing at different nozzles but sharing Id and Valor compare
- * equal.
+ * references. Its Equals and GetHashCode start from the public properties of primitive, string,
+ * DateTime or TimeSpan type, which here means Id and Valor.
+ *
+ * For a saved row nothing else counts: Id already identifies it, so the PerfilBico and Bico
+ * references are not read. A row that was never saved still has Id 0, like every other new row,
+ * so Equals also compares the two references there. Without that, new rows giving the same Valor
+ * to different nozzles would collapse into one inside a set.
+ *
+ * GetHashCode never looks at the references. Unsaved rows that differ only in them share a hash
+ * code and are told apart by Equals.
  */
 using System;
 using System.Linq;
@@ -18,6 +24,7 @@
     {
         /// <summary>
         /// Represeta o Id do Valor Perfil Bico.
+        /// Zero indica uma linha que ainda não foi gravada.
         /// </summary>
         public virtual int Id { get; set; }
 
@@ -29,11 +36,17 @@
         /// <summary>
         /// Representa o PerfilBico, parte da tabela que liga Valor a um PerfilBico específico.
         /// </summary>
+        /// <remarks>
+        /// Participa da igualdade somente enquanto a linha não foi gravada.
+        /// </remarks>
         public virtual PerfilBico PerfilBico { get; set; }
 
         /// <summary>
         /// Representa o Bico, parte da tabela que liga Valor a um Bico específico.
         /// </summary>
+        /// <remarks>
+        /// Participa da igualdade somente enquanto a linha não foi gravada.
+        /// </remarks>
         public virtual Bico Bico { get; set; }
 
         public override bool Equals(object obj)
@@ -63,11 +76,37 @@
                     continue;
                 else if ((prop.GetValue(this, null) == null && prop.GetValue(obj, null) != null) || (prop.GetValue(this, null) != null && prop.GetValue(obj, null) == null))
                     return false;
-            return true;
+            // Here obj has the same runtime type, Id and Valor as this row. A saved row is fully
+            // identified by that, but Id 0 is shared by all unsaved rows and proves nothing.
+            return !AindaNaoGravado() || LigaMesmoPar((ValorPerfilBico)obj);
+        }
+
+        /// <summary>
+        /// Indica se a linha ainda não foi gravada, ou seja, se o Id continua zero.
+        /// </summary>
+        private bool AindaNaoGravado()
+        {
+            // Must not become a public property: Equals and GetHashCode would pick it up by
+            // reflection.
+            return Id == 0;
+        }
+
+        /// <summary>
+        /// Indica se a outra linha está ligada ao mesmo Bico e ao mesmo PerfilBico.
+        /// </summary>
+        private bool LigaMesmoPar(ValorPerfilBico outro)
+        {
+            // Two missing references match, a missing one never matches an assigned one. Bico goes
+            // first because rows of one profile normally differ there.
+            return object.Equals(Bico, outro.Bico)
+                && object.Equals(PerfilBico, outro.PerfilBico);
         }
 
         public override int GetHashCode()
         {
+            // PerfilBico and Bico stay out even for unsaved rows, where Equals does compare them.
+            // Equal rows still agree on Id and Valor, so they still share a hash code, and
+            // assigning a reference to a row already held by a set does not change its hash code.
             var propertyInfos = from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                 where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
                                 orderby p.Name
